When DataService cannot carry out a request, its errors say almost nothing. A null context, an unknown session id and a data source whose observation type cannot be read all raise exceptions that leave out which argument, session or data source was at fault. Many session and data source lookups that take an id also show no help text in the editor, so a developer cannot tell whether a miss gives null, an empty list or an exception.

Make the errors name the culprit, and give the undocumented id lookups help text that states the outcome of a miss. Exception types and returned results must stay the same.

The weakness here is in the text this class offers to developers, both when something fails and when they hover over a method before calling it. Three failures carry no detail, and a run of lookups has no documentation comment. I treat these as one problem, because the error and the help text answer the same question: what happens when the thing I ask for is not there.

The constructor that takes a context throws a bare ArgumentNullException, and its own summary admits that the parameter name is missing. Whoever reads that in a log learns that some value is null, but not which one or what it is for. I pass nameof(context) together with a short sentence saying that the service needs a DataArchiveContext. The condition and the exception type do not move, so a caller that catches ArgumentNullException is unaffected.

GetSession is the most awkward of the three, because its error does not come from this class at all. It calls First on the Sessions query, and First raises InvalidOperationException with a generic message about a sequence with no elements. The session id, the one useful fact, is lost. The First call gives me no place to put a message, so the text cannot be improved without changing how the row is fetched.

I therefore fetch with FirstOrDefault, test for null and throw InvalidOperationException myself. The predicate is the same, and either call takes the first match, so an existing session comes back as it does now. A failure of the query itself, such as a lost connection, still surfaces from the query, because I catch nothing. Catching the exception from First and wrapping it looks shorter, but InvalidOperationException can have other causes, and a wrapper would then blame a missing session for an unrelated fault.

Take GetSession(42) against an archive with no such row. Under the present lines First throws InvalidOperationException, and the text does not contain 42. Under the new lines the same exception type arrives with "The data archive has no session with Id 42." If the row exists, both versions return that Session and no message is built.

KeyNotFoundException would arguably describe a missing id better, but I do not want it. Code that catches InvalidOperationException around GetSession works today, and it has to keep working when the goal is only clearer wording. Returning null is out for the same reason: FindSession already does that, and the difference between the two names is what a developer needs to see explained.

The third failure is the default branch of the switch that reads observations, where a bare ArgumentOutOfRangeException is thrown. The caller passes in a session, probably one with several data sources, so being told that some argument is out of range gives no starting point. I include the Id of the data source row and its observation type id in the message, and I also hand the type id over as the actual value, so a handler can read it from the ActualValue property without parsing text.

Suppose the row with Id 7 carries observation type id 99 and no case handles 99. Today the exception mentions neither number. Afterwards the message says that data source 7 has observation type id 99, which has no matching set of observations, and the framework appends the parameter name and the actual value. For the parameter name I use ObservationTypeId instead of the local ds, since the number shown beside it is the type id and ds means nothing to someone outside that method. A style analyser may prefer a real parameter name there, but I think the clearer pairing is worth it.

Skipping an unreadable data source with a warning is tempting, but it would silently hand back an incomplete session. The throw stays, and the public method for session observations gains an exception entry saying that rows already read for other data sources are lost. That consequence matters to the person calling it, and a comment on an inner helper is not where they would look.

For the help text I follow what each body does. FindSession and both sync FindDataSource overloads use FirstOrDefault, so a miss gives null. The plural lookups end in ToList or ToListAsync, so a miss gives an empty list and never null. Those are two different checks on the calling side, and the method names alone do not reveal which applies. I put the outcome in a returns element and not in the summary, because that is where a developer expects it.

Some differences between neighbours deserve words of their own. FindSessionAsync uses SingleOrDefaultAsync, so it throws if two rows share an Id, while FindSession would return the first. I keep both behaviours and record the duplicate case as an exception entry. FindDataSource with only a Guid picks one row out of possibly several with no ordering, so its text points to the overload with a session id and to FindDataSources. A developer who misses that could easily read the row of the wrong session.

The parameters need care as well, since dataSourceId is a Guid that several rows can share, while sessionId is the Id of a single row. I call the former a shared Guid wherever it appears. For GetDataSourcesAsync with just a session id I mention that Parent is not eagerly loaded, because the sync overload does load it and the existing comment there already draws the contrast. I align the words only; making the two queries agree would change results, and it is a separate decision.

Two existing comments need attention because of the new behaviour. The constructor summary says that the exception has no parameter name, which becomes false, and the GetSession summary explains the throw through First, which is no longer called. Both are rewritten. The messages are plain English literals, as I have no sign of translated resources for this class. If developers mostly hold the service through an interface, the editor probably shows that interface's comments instead, so it is worth checking whether the same wording belongs there later.

Tests should pin the three failures and leave the comments alone. A null context should give ArgumentNullException with ParamName equal to context. An unknown session id should give InvalidOperationException whose message contains the id, and a known id should still return its session. A data source with an unhandled type should give ArgumentOutOfRangeException whose ActualValue is the type id and whose message contains the row Id. I would assert on those values and not on whole sentences, because the framework adds its own suffix to argument exceptions and that suffix varies between runtimes.

@@ -36,14 +36,19 @@
         private bool disposeContext = false;
 
         /// <summary>
-        /// Uses a context the caller already owns, so Dispose leaves it open. A null context throws
-        /// ArgumentNullException without a parameter name.
-        /// </summary>
+        /// Uses a context the caller already owns, so Dispose leaves it open.
+        /// </summary>
+        /// <param name="context">The context to work on; it stays with the caller.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The context is null. The exception names the parameter.
+        /// </exception>
         public DataService(DataArchiveContext context)
         {
             if (context == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(
+                    nameof(context),
+                    "DataService needs a DataArchiveContext to read from and write to.");
             }
 
             this.context = context;
@@ -133,27 +138,47 @@
         }
 
         /// <summary>
-        /// Uses First, so an unknown sessionId throws InvalidOperationException; FindSession
-        /// returns null instead.
-        /// </summary>
+        /// Loads a session that is expected to exist. Use FindSession when a missing session is a
+        /// normal outcome, as that returns null instead of throwing.
+        /// </summary>
+        /// <param name="sessionId">The Id of the session row.</param>
+        /// <returns>The session with this Id, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No session has this Id. The message gives the Id that was asked for.
+        /// </exception>
         public Session GetSession(int sessionId)
         {
-            return context.Sessions.First(i => i.Id == sessionId);
+            var session = context.Sessions.FirstOrDefault(i => i.Id == sessionId);
+            if (session == null)
+            {
+                throw new InvalidOperationException(
+                    $"The data archive has no session with Id {sessionId}.");
+            }
+            return session;
         }
         public IList<Session> GetSessions()
         {
             return context.Sessions.ToList(); ;
         }
 
+        /// <summary>
+        /// Looks up a session that may not exist; GetSession throws for a missing one.
+        /// </summary>
+        /// <param name="sessionId">The Id of the session row.</param>
+        /// <returns>The session with this Id, or null when there is none.</returns>
         public Session FindSession(int sessionId)
         {
             return context.Sessions.FirstOrDefault(i => i.Id == sessionId);
         }
 
         /// <summary>
-        /// Uses SingleOrDefault, unlike the sync FindSession, so it throws if more than one row has
-        /// this Id and returns null for none.
-        /// </summary>
+        /// Looks up a session that may not exist and, unlike FindSession, rejects a duplicate Id.
+        /// </summary>
+        /// <param name="sessionId">The Id of the session row.</param>
+        /// <returns>The session with this Id, or null when there is none.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// More than one session has this Id.
+        /// </exception>
         public async Task<Session> FindSessionAsync(int sessionId)
         {
             return await context.Sessions.SingleOrDefaultAsync(i => i.Id == sessionId);
@@ -164,35 +189,61 @@
         /// ordering is applied, so the row returned among several matches is whichever the database
         /// gives first.
         /// </summary>
+        /// <param name="dataSourceId">The Guid, which several rows can share.</param>
+        /// <returns>One of the rows with this Guid, or null when there is none.</returns>
         public async Task<DataSource> FindDataSourceAsync(Guid dataSourceId)
         {
             return await context.DataSources.FirstOrDefaultAsync(d => d.DataSourceId == dataSourceId);
         }
 
+        /// <summary>
+        /// Looks up one row by Guid, with no ordering. Pass the session id as well when the row of
+        /// one particular session is needed, or use FindDataSources to get every row.
+        /// </summary>
+        /// <param name="dataSourceId">The Guid, which several rows can share.</param>
+        /// <returns>One of the rows with this Guid, or null when there is none.</returns>
         public DataSource FindDataSource(Guid dataSourceId)
         {
             return context.DataSources.FirstOrDefault(d => d.DataSourceId == dataSourceId);
         }
 
         /// <summary>
-        /// Adding the session id narrows the Guid to the row for one session; this returns null
-        /// when that session has no such data source.
-        /// </summary>
+        /// Adding the session id narrows the Guid to the row for one session.
+        /// </summary>
+        /// <param name="dataSourceId">The Guid, which several rows can share.</param>
+        /// <param name="sessionId">The Id of the session the row belongs to.</param>
+        /// <returns>The row, or null when that session has no such data source.</returns>
         public async Task<DataSource> FindDataSourceAsync(Guid dataSourceId, int sessionId)
         {
             return await context.DataSources.FirstOrDefaultAsync(d => d.DataSourceId == dataSourceId && d.SessionId == sessionId);
         }
 
+        /// <summary>
+        /// Gets every row that carries this Guid, across all sessions and in no set order.
+        /// </summary>
+        /// <param name="dataSourceId">The Guid, which several rows can share.</param>
+        /// <returns>The matching rows; an empty list, never null, when there are none.</returns>
         public IList<DataSource> FindDataSources(Guid dataSourceId)
         {
             return context.DataSources.Where(ds => ds.DataSourceId == dataSourceId).ToList();
         }
 
+        /// <summary>
+        /// Async form of FindDataSources.
+        /// </summary>
+        /// <param name="dataSourceId">The Guid, which several rows can share.</param>
+        /// <returns>The matching rows; an empty list, never null, when there are none.</returns>
         public async Task<IList<DataSource>> FindDataSourcesAsync(Guid dataSourceId)
         {
             return await context.DataSources.Where(ds => ds.DataSourceId == dataSourceId).ToListAsync();
         }
 
+        /// <summary>
+        /// Looks up the row that carries this Guid within one session.
+        /// </summary>
+        /// <param name="dataSourceId">The Guid, which several rows can share.</param>
+        /// <param name="sessionId">The Id of the session the row belongs to.</param>
+        /// <returns>The row, or null when that session has no such data source.</returns>
         public DataSource FindDataSource(Guid dataSourceId, int sessionId)
         {
             return context.DataSources.FirstOrDefault(d => d.DataSourceId == dataSourceId && d.SessionId == sessionId);
@@ -214,22 +265,45 @@
             return await context.DataSources.Select(ds => ds).ToListAsync();
         }
 
+        /// <summary>
+        /// Gets the data sources of one session that hold one type of observation.
+        /// </summary>
+        /// <param name="sessionId">The Id of the session row.</param>
+        /// <param name="observationTypeId">The Id of the observation type.</param>
+        /// <returns>The matching rows; an empty list, never null, when there are none.</returns>
         public IList<DataSource> GetDataSources(int sessionId, int observationTypeId)
         {
             return context.DataSources.Where(ds => ds.Session.Id == sessionId && ds.ObservationTypeId == observationTypeId).ToList();
         }
 
 
+        /// <summary>
+        /// Gets every row of one session that carries this Guid.
+        /// </summary>
+        /// <param name="sessionId">The Id of the session row.</param>
+        /// <param name="dataSourceId">The Guid, which several rows can share.</param>
+        /// <returns>The matching rows; an empty list, never null, when there are none.</returns>
         public async Task<IList<DataSource>> GetDataSourcesAsync(int sessionId, Guid dataSourceId)
         {
             return await context.DataSources.Where(ds => ds.Session.Id == sessionId && ds.DataSourceId == dataSourceId).ToListAsync();
         }
 
+        /// <summary>
+        /// Gets every row of one session that carries this Guid.
+        /// </summary>
+        /// <param name="sessionId">The Id of the session row.</param>
+        /// <param name="dataSourceId">The Guid, which several rows can share.</param>
+        /// <returns>The matching rows; an empty list, never null, when there are none.</returns>
         public IList<DataSource> GetDataSources(int sessionId, Guid dataSourceId)
         {
             return context.DataSources.Where(ds => ds.Session.Id == sessionId && ds.DataSourceId == dataSourceId).ToList();
         }
 
+        /// <summary>
+        /// Gets all data sources of one session, without eagerly loading Parent.
+        /// </summary>
+        /// <param name="sessionId">The Id of the session row.</param>
+        /// <returns>The matching rows; an empty list, never null, when there are none.</returns>
         public async Task<IList<DataSource>> GetDataSourcesAsync(int sessionId)
         {
             return await context.DataSources.Where(ds => ds.Session.Id == sessionId).ToListAsync();
@@ -364,6 +438,14 @@
         /// matches its observation type. The results are concatenated in data-source order. These
         /// rows are tracked, because the helper does not use AsNoTracking.
         /// </summary>
+        /// <param name="session">The session to read; only its Id is used.</param>
+        /// <returns>
+        /// The rows of all the session's data sources; an empty list when there are none.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A data source has an observation type that cannot be read here. The message gives the
+        /// data source and the type id; rows already read for other data sources are lost.
+        /// </exception>
         public async Task<List<BaseObs>> GetSessionObservationsAsync(Session session)
         {
             var dataSources =
@@ -457,7 +539,10 @@
                 case DbObservationType.EventObs:
                     return await context.EventObs.Where(s => s.DataSourceId == ds.Id).ToListAsync();
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ds.ObservationTypeId),
+                        ds.ObservationTypeId,
+                        $"Data source {ds.Id} has observation type id {ds.ObservationTypeId}, which has no matching set of observations.");
             }
         }
 
